Overlapping requests to compose a personal-records card interfere with each other. A second request that starts while the first is still waiting makes both work on the same view, so a card can show the wrong records and a view can be left behind on the canvas. A card whose view never becomes ready also waits forever, and the caller gets no image. Each request should produce its own card, one after another, and an interrupted request must not spoil or block later ones. If the view isn't ready within 15 seconds, log a warning and deliver the card as it stands.

Compose keeps the view it is building in the personalRecordsView field, and every call assigns that field from UIRect.Create. Nothing checks whether an earlier call is still using it. The readiness wait reads the field again on each evaluation, because the lambda passed to WaitUntil captures the component and not one particular view. The final Destroy reads the field too. As long as only one call runs at a time this is fine, but the method is a coroutine that spans several frames, so a second call can easily start before the first has finished.

Suppose call A creates view V1 and is waiting for it when call B starts and creates V2 on the same canvas. The field now holds V2. A's wait then asks V2 whether it is ready, A captures a canvas that carries both views, and A destroys V2. V1 is no longer referenced by the field, so it stays on the canvas and can show up in later cards. B in turn reaches its own Destroy with a view that A has already destroyed, which probably ends in a missing-reference error and no result for B.

The second weakness is the wait itself. It has no limit, so a view that never reports IsReady keeps the coroutine suspended for good and resultAction is never called. The likely cause is a route image that fails to load, though that depends on how the view defines readiness. Callers yield on Compose, so their own coroutine hangs with it. The two problems belong together: once calls take turns, one endless wait would block every later card as well.

I considered giving each call its own local view and letting calls run side by side. That fixes the mixed-up reference, but not the picture: the canvas and the camera are shared, so a capture would still include any other view present at that moment. Hiding the other views during a capture is possible, but deactivating a GameObject stops the coroutines on it, which could interrupt an image still loading. Taking turns matches what the shared canvas, camera and render texture actually allow.

The field can serve as the turn marker itself. It is non-null while a composition is under way and is cleared when that composition finishes. A call that finds the canvas taken waits until the next end of frame and looks again. When nobody else is composing, the loop body never runs, so a lone call reaches the camera check in the same frame as today. The check and the assignment that claims the canvas have no yield between them, so two waiting calls cannot both claim it.

A plain marker has one danger. Callers run the enumerator in their own coroutine, and Unity does not resume or unwind a coroutine that gets stopped. A try/finally would therefore not reliably release the turn. If a caller is stopped halfway, the field would stay set and every later call would wait forever, which is worse than the present behaviour. So the composition records Time.frameCount when it creates the view and again on each frame of the readiness wait. A waiting call treats the canvas as taken only while that record is at most two frames old.

With numbers: if the last recorded frame is 140, a waiting call at frame 142 sees a difference of 2 and keeps waiting, while at frame 143 it sees 3 and goes ahead. It then destroys the leftover view before creating its own. A live composition records a frame on every pass of the loop, so its gap stays within the tolerance. I prefer frames to seconds here, because a long hitch or a suspended app advances the clock without advancing the frame count, and a healthy composition would otherwise look abandoned. The same path also recovers from an exception thrown while the view is being filled or captured.

For the readiness wait I use a deadline on Time.realtimeSinceStartup, so a changed time scale does not stretch it. If the wait starts at 20.0 seconds, the deadline is 35.0. A view that becomes ready at 21.5 is captured at the following end of frame, just as now. A view that is still not ready at 35.0 leaves the loop, a warning is logged, and the capture proceeds. Under the present code that second case never ends. I keep at least one yield before the first readiness check, so a view is still never judged in the very step that fills it.

When the limit passes I could also leave without calling resultAction, as the missing-camera exit does. I choose to capture anyway, since Set has already handed over the records by then, and those are the point of the card. The card may lack its route image, and it still has to be checked that the view looks acceptable in that state. Time spent in the background may count towards the limit on some platforms; the worst outcome there is a card without its image, which I accept.

Clearing the field explicitly matters, because Destroy is deferred and another call may look at the field in the same frame. I put both steps in DiscardView and use it for the normal ending and for leftovers alike. At the normal ending it runs before resultAction is invoked, so a callback that throws, or that starts another composition, finds the canvas free. The turn check sits before the camera check, so a canvas that disappears while a call is waiting still ends in the existing warning instead of a failure further on.

The signature of Compose stays as it is, and its callers need no change. What they can notice is that an overlapping call takes longer, since it waits for the one before it, and that a slow card now arrives after the limit. I promise no particular order among several waiting calls; each one receives its own card through its own callback, so the order carries no meaning. The comment at the top of the class describes the wait and the final steps, so it has to follow.

A play-mode test should start two calls with different records in the same frame and check that both callbacks run once, with different textures, and that no view remains under the canvas. A second should stop the first caller's coroutine during its wait and check that the next call still completes. A third should use a view that never becomes ready and check that a texture arrives shortly after the 15 seconds. The single-call case deserves a check too, as it is by far the most common path.

@@ -2,8 +2,10 @@
  * Renders a personal-records card to a fixed 1200x800 texture. Start instantiates a canvas prefab,
  * points its camera at a render texture of that size and disables the camera. Compose runs as a
  * coroutine and builds a PersonalRecordsView on the canvas. It scales the view, fills it with the
- * records and the route image, waits until the view reports ready, and captures it with
- * ScreenshotMaker.Capture. It passes the new texture to resultAction and destroys the view.
+ * records and the route image, waits a limited time for the view to report ready, and captures it
+ * with ScreenshotMaker.Capture. It destroys the view and passes the new texture to resultAction.
+ * Overlapping Compose calls take turns, because they share one canvas, camera and render texture.
+ * A composition that stops running halfway loses its turn, and the next one removes its view.
  * OnDestroy releases the render texture and the canvas instance.
  */
 using System.Collections;
@@ -20,10 +22,19 @@
     public class PersonalRecordsImageComposer : MonoBehaviour
     {
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
+        // How long a composition waits for its view before it captures the card as it stands.
+        private const float ReadyTimeoutSeconds = 15f;
+        // A running composition records the frames it runs in. After a longer gap than this it
+        // counts as abandoned, for example because the caller's coroutine was stopped.
+        private const int AbandonedAfterFrames = 2;
+
         private Camera uiCamera;
         private Transform uiCanvas;
         
+        // The view of the composition whose turn it is; null while the canvas is free.
         private PersonalRecordsView personalRecordsView;
+        // The last frame in which that composition was seen running.
+        private int lastActiveFrame;
         private RenderTexture renderTexture;
         
         private readonly Vector2 imageSize = new Vector2(1200, 800);
@@ -57,13 +68,27 @@
                                    System.Action<Texture2D> resultAction)
         {
             yield return new WaitForEndOfFrame();
+            // The canvas, camera and render texture serve one composition at a time.
+            while (IsCanvasTaken())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (personalRecordsView != null)
+            {
+                // Left behind by an abandoned composition; it would show up in this card.
+                DiscardView();
+            }
+
             if (uiCamera == null)
             {
                 Log.Warn("Composing level up image failed; couldn't create canvas/camera for overlay");
                 yield break;
             }
 
+            // Claims the canvas. There must be no yield between the turn check above and this.
             personalRecordsView = UIRect.Create<PersonalRecordsView>(uiCanvas, "personalRecordsView");
+            lastActiveFrame = Time.frameCount;
             personalRecordsView.Size = ((RectTransform) uiCanvas.transform).rect.size;
             personalRecordsView.Position = Vector2.zero;
             // The view is laid out as if it were 360 units high, then scaled up to fill the
@@ -78,9 +103,19 @@
             personalRecordsView.Set(records, unitSystem);
             // Moves the view hierarchy onto the canvas's layer.
             SetLayerRecursive(personalRecordsView.gameObject, uiCanvas.gameObject.layer);
-            // Waits without a time limit until the view reports IsReady, then waits for one more
-            // end of frame before capturing.
-            yield return new WaitUntil(() => personalRecordsView.IsReady);
+            // Waits until the view reports IsReady or the time limit passes, then waits for one
+            // more end of frame before capturing. Recording each frame keeps the turn.
+            var readyDeadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+            do
+            {
+                yield return null;
+                lastActiveFrame = Time.frameCount;
+            } while (!personalRecordsView.IsReady && Time.realtimeSinceStartup < readyDeadline);
+
+            if (!personalRecordsView.IsReady)
+            {
+                Log.Warn("Personal records view wasn't ready in time; capturing the card as it stands");
+            }
             
             yield return new WaitForEndOfFrame();
             uiCamera.enabled = true;
@@ -90,10 +125,24 @@
             uiCamera.enabled = false;
 
 
-            Destroy(personalRecordsView.gameObject);
+            // Ends the turn before the callback runs, so the callback can't hold up other calls.
+            DiscardView();
             // resultAction receives a new texture, which the caller then owns. The missing-camera
             // exit above does not call it.
             resultAction.Invoke(result);
+        }
+
+        private bool IsCanvasTaken()
+        {
+            return personalRecordsView != null
+                   && Time.frameCount - lastActiveFrame <= AbandonedAfterFrames;
+        }
+
+        // Destroy is deferred, so the field is cleared as well to free the canvas at once.
+        private void DiscardView()
+        {
+            Destroy(personalRecordsView.gameObject);
+            personalRecordsView = null;
         }
 
         private static void SetLayerRecursive(GameObject go, int layer)
